When the app returns from a long stay in the background, the session count treats it as a new session, but nothing else does. The unique day is not counted, the previous session's start and close times stay as they were at launch, and the per-session play times keep running from launch. A session that runs past midnight UTC also misses the new day. Make such a return behave like a fresh launch for all of these, and count each day the app is used exactly once. Short interruptions must still continue the current session, and existing saved data must keep working.

I start from what a session means here, because the present code gives two answers. On resume, IsContinuedSession is set from the gap since the stored kLastSessionEnd, compared with CONTINUED_SESSION_SEC. The next save adds one to SessionCount when that flag is false. So a long background gap already opens a new session as far as the counter is concerned.

Everything else that describes a session is handled only in Initialize. That is where lastSessionTimeStart and lastSessionTimeClose are read, where NumUniqueDays goes up, where kLastSessionStart is stamped, and where origStartTime and origStartTimeExcludingBgTime are set. The resume branch touches none of these apart from moving origStartTimeExcludingBgTime by the paused gap. On a phone, where an app can stay suspended for a long time without being relaunched, that leaves the figures out of step with each other.

A concrete case shows it. Suppose a launch on Monday at 20:00 UTC brings NumUniqueDays to 5, the player leaves at 20:10, returns on Tuesday at 08:00 and leaves again at 08:15. I take a twelve hour gap to be far beyond CONTINUED_SESSION_SEC. Today the two saves add 2 to SessionCount, yet NumUniqueDays stays at 5 and the stored start remains Monday 20:00. If the next cold launch is on Wednesday, the count goes to 6 and Tuesday is lost for good.

The getters drift in the same example. On Tuesday at 08:05, GetSessionPlayTimeInRealtimeSeconds gives about 900, since the ten minutes from Monday are still included, while GetTimeSinceLastSession measures from whatever session came before Monday's. With the new behaviour the same moment gives about 300 seconds, and the previous session is Monday's, begun 12 hours and 5 minutes earlier and closed at 20:10. NumUniqueDays is 6 after the return, and 7 after the Wednesday launch.

The natural shape is one routine for starting a session, used by Initialize and by a resume that is not a continued one. BeginSession sets both timer origins, reads the previous start and close, stamps the new start and then checks the day. The order matters: the stored start has to be read before it is overwritten, just as Initialize does now. Calling Initialize itself again on resume would be shorter, but it also reloads the data from storage and forces IsContinuedSession to false, which is more than a resume needs.

The day check needs more than a move. At present it compares the current time with the last session start, so it can only notice a new day when a session starts. A session that begins at 23:50 and is paused at 00:10 is played on two days but counted for one. If the player does not launch again on that second day, it never appears. So I also want the check when saving, and on a continued resume that happens to cross midnight.

Once the check runs at those points, the session start is the wrong thing to compare with. It would still say yesterday at every save after midnight, and each of those saves would add another day. I therefore keep lastCountedDay separately and move it forward whenever a day is counted. In the 23:50 example the save at 00:10 raises a count of 5 to 6, and a resume one minute later, or a relaunch that afternoon, finds the day already counted and leaves it at 6.

That value has to survive a relaunch, so it gets its own date entry beside the existing ones. I prefer this to a property on Data, because the stored JSON then keeps its present shape. An install that has no such entry yet falls back to kLastSessionStart, which is exactly what the present comparison uses, so the first launch after an update counts just as it would today. With neither entry present the fallback is DateTime.MinValue, whose year is 1, and a first launch still counts one day.

I write the counted day only in SavePrefs, next to the data that holds the total. If the stamp went to storage as soon as the day was counted and the process died before a save, the stored stamp would claim a day that the stored total lacks. Keeping the two together means the next launch reads the older stamp and counts the day again. The one exception is an install with no counted-day entry so far, where the fallback to the already stamped session start gives the same outcome as the present code.

The resume branch needs some care about when it may begin a session. Unity can probably deliver OnApplicationPause(false) around startup without any pause before it. If that arrived after Initialize, with kLastSessionEnd still from yesterday, the gap would look long, and beginning a session again would replace the previous session's start with the one stamped moments ago. I therefore remember whether the app really was paused before the call, and act only then.

That same condition takes over from the exitTime test in front of the origin shift. The exitTime value stays above zero after the first pause, so a repeated resume call would add the gap again today; requiring a real pause avoids that as well. I also leave early when data is null, since Initialize will set the timers and the day when it runs, and a resume should not trigger loading by itself. The startTime reset and the IsContinuedSession value still apply to every resume.

Some things I deliberately keep. The day comparison stays on UTC day of year and year, and it tests for a different day and not a later one. SessionCount and TotalPlayTimeMin are added to in SavePrefs just as they are now. The ad popup's check that GetAppSessionCount is above 15 is therefore unaffected, and the existing test that expects IsContinuedSession to be true after a short return should still hold, because such a return takes the continued path.

Apart from the day count, what callers will notice is limited to the long return. GetSessionPlayTimeInSeconds and GetSessionPlayTimeInRealtimeSeconds restart there, and GetTimeSinceLastSession and GetLastSessionCloseTime move on to the session that has just ended. Any caller that wants the time since process start from these would have to be checked, though their names promise session time. The comments on those getters mention Initialize as the origin, so they have to be reworded, and the unfinished summary on the realtime getter can be completed at the same time.

Tests should pin down four things. A long pause across midnight adds one day, refreshes the previous session's times and restarts the session timers. A short pause on the same day changes none of these. A session saved after midnight adds one day, and a second save or a relaunch on that day adds nothing more. Finally, stored prefs with only a last session start from today must not gain a day on launch, while a start from yesterday must gain exactly one.

@@ -2,9 +2,11 @@
  * Keeps lifetime usage counters (unique days, sessions, play minutes, tier value, levels played,
  * custom events) in a Data object stored as JSON in ObscuredPrefs, with session timestamps kept in
  * WelrinorPlayerPrefs. Initialize, which also runs on the first access to LocalData, loads or
- * creates the data, counts a new unique day and stamps the session start. Pausing saves: it adds
- * the minutes since the last resume and counts a session unless the resume was a continued one.
- * Resuming restarts the timer and sets IsContinuedSession from the gap since the last save.
+ * creates the data and begins a session, which counts a new unique day and stamps the session
+ * start. Pausing saves: it adds the minutes since the last resume, counts a session unless the
+ * resume was a continued one, and counts a day that began while the app was in use. Resuming
+ * restarts the timer and sets IsContinuedSession from the gap since the last save. A resume that
+ * is not a continued one begins a new session in the same way as a launch.
  * RetrievedFromCloud folds in counters from an older install.
  */
 using Newtonsoft.Json;
@@ -112,12 +114,22 @@
         /// </summary>
         private float startTime;
 
+        /// <summary>
+        /// Set when a session begins, at launch or on a resume that is not a continued one.
+        /// </summary>
         private float origStartTime;
         /// <summary>
-        /// Moved forward by each background gap, so realtime measured from it leaves out the time
-        /// spent paused.
+        /// Set together with origStartTime, then moved forward by the background gap of each
+        /// continued resume, so realtime measured from it leaves out the time spent paused.
         /// </summary>
         private float origStartTimeExcludingBgTime;
+
+        private const string kLastCountedDay = "LocalAnalytics.LastCountedDay";
+        /// <summary>
+        /// A time on the last UTC day that NumUniqueDays includes. Kept apart from the session
+        /// start because one session can run past midnight. Stored only together with the data.
+        /// </summary>
+        private DateTime lastCountedDay;
 
         // Note: We want to keep this value for the whole session, 
         // as the local status (and also the cloud one) would be updated after the 
@@ -207,10 +219,6 @@
         {
             startTime = Time.time;
 
-            // These won't be overwritten by Time.time pauses mentioned in WelrinorSingleton
-            origStartTime = Time.time;
-            origStartTimeExcludingBgTime = Time.realtimeSinceStartup;
-
             if (ObscuredPrefs.HasKey(PP_KEY_DATA))
             {
                 data = WelrinorJsonConvert.DeserializeObject<Data>(ObscuredPrefs.GetString(PP_KEY_DATA));
@@ -225,21 +233,51 @@
 
             WelrinorLog.Info("LocalAnalytics.Data InstallationDate = " + LocalData.InstallationDate);
 
+            // Installs without a stored counted day fall back to the last session start. With
+            // neither stored, DateTime.MinValue has year 1 and always differs from today, so the
+            // first launch counts one day.
+            lastCountedDay = WelrinorPlayerPrefs.GetDate(kLastCountedDay,
+                WelrinorPlayerPrefs.GetDate(kLastSessionStart, DateTime.MinValue));
+
+            BeginSession(GetNowTime());
+            IsContinuedSession = false;
+        }
+
+        /// <summary>
+        /// Shared by a launch and by a resume after a long background gap. Remembers when the
+        /// previous session ran, stamps the new start and restarts the session timers.
+        /// </summary>
+        private void BeginSession(DateTime now)
+        {
+            // These won't be overwritten by Time.time pauses mentioned in WelrinorSingleton
+            origStartTime = Time.time;
+            origStartTimeExcludingBgTime = Time.realtimeSinceStartup;
+
+            // Read before the new start is written, so both still describe the previous session.
             lastSessionTimeStart = WelrinorPlayerPrefs.GetDate(kLastSessionStart, DateTime.MinValue);
             // With no stored end time, the previous start stands in for it.
             lastSessionTimeClose = WelrinorPlayerPrefs.GetDate(kLastSessionEnd, lastSessionTimeStart);
-
-            // Compared by UTC day of year and year. With no stored start, DateTime.MinValue has
-            // year 1 and always differs, so the first launch counts one day.
-            if (lastSessionTimeStart.DayOfYear != GetNowTime().DayOfYear
-                || lastSessionTimeStart.Year != GetNowTime().Year)
-            {
-                ++LocalData.NumUniqueDays;
-            }
-
-            // Written after the comparison, so the check above sees the previous session's start.
-            WelrinorPlayerPrefs.SetDate(kLastSessionStart, GetNowTime());
-            IsContinuedSession = false;
+            WelrinorPlayerPrefs.SetDate(kLastSessionStart, now);
+
+            CountUniqueDay(now);
+        }
+
+        /// <summary>
+        /// Adds one to NumUniqueDays unless the given UTC day is the last one counted.
+        /// Example: a session from 23:50 to 00:10 counts its second day when it is saved, and a
+        /// relaunch later on that day adds nothing.
+        /// </summary>
+        private void CountUniqueDay(DateTime now)
+        {
+            // Compared by UTC day of year and year.
+            if (lastCountedDay.DayOfYear == now.DayOfYear
+                && lastCountedDay.Year == now.Year)
+            {
+                return;
+            }
+
+            ++LocalData.NumUniqueDays;
+            lastCountedDay = now;
         }
 
         #region UNITY_EVENTS
@@ -257,6 +295,7 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
+            bool wasPaused = this.pauseStatus;
             this.pauseStatus = pauseStatus;
             if (pauseStatus)
             {
@@ -265,16 +304,30 @@
             }
             else
             {
+                DateTime now = GetNowTime();
                 startTime = Time.time;
-                // exitTime is 0 until the first pause. Example: pausing at 100 s of realtime and
-                // resuming at 160 s moves the origin 60 s later.
-                if(exitTime > 0.0f)
-                    origStartTimeExcludingBgTime += Time.realtimeSinceStartup - exitTime;
 
                 // Taps that last less that CONTINUED_SESSION_SEC seconds are counted as continued sessions
                 IsContinuedSession = 
-                    GetNowTime().Subtract(WelrinorPlayerPrefs.GetDate(kLastSessionEnd, DateTime.MinValue)).TotalSeconds 
+                    now.Subtract(WelrinorPlayerPrefs.GetDate(kLastSessionEnd, DateTime.MinValue)).TotalSeconds 
                     < CONTINUED_SESSION_SEC;
+
+                // A resume without a pause before it must not begin a second session on top of the
+                // one from Initialize. Without data, Initialize is still to come and sets it all.
+                if (!wasPaused || data == null) return;
+
+                if (IsContinuedSession)
+                {
+                    // Example: pausing at 100 s of realtime and resuming at 160 s moves the origin
+                    // 60 s later.
+                    origStartTimeExcludingBgTime += Time.realtimeSinceStartup - exitTime;
+                    // Even a short gap can cross midnight.
+                    CountUniqueDay(now);
+                }
+                else
+                {
+                    BeginSession(now);
+                }
             }
         }
         #endregion
@@ -293,8 +346,16 @@
                 ++LocalData.SessionCount;
 
             LocalData.TotalPlayTimeMin += time;
-            WelrinorPlayerPrefs.SetDate(kLastSessionEnd, GetNowTime());
+
+            // Catches a day that began since the session started or was last resumed.
+            DateTime now = GetNowTime();
+            CountUniqueDay(now);
+
+            WelrinorPlayerPrefs.SetDate(kLastSessionEnd, now);
             ObscuredPrefs.SetString(PP_KEY_DATA, LocalData.ToJson());
+            // Stored along with the total it belongs to, so a day that was counted but never saved
+            // is counted again on the next launch.
+            WelrinorPlayerPrefs.SetDate(kLastCountedDay, lastCountedDay);
 
             WelrinorLog.Dbg(" Local Analytics successfully save prefabs");
         }
@@ -313,8 +374,9 @@
         }
         public TimeSpan GetTimeSinceLastSession()
         {
-            // lastSessionTimeStart was read before Initialize overwrote the stored value, so this
-            // is the time since the previous session began.
+            // lastSessionTimeStart was read before BeginSession overwrote the stored value, so this
+            // is the time since the previous session began, whether the current one came from a
+            // launch or from a resume.
             return GetNowTime().Subtract(lastSessionTimeStart);
         }
 
@@ -371,24 +433,28 @@
 
         public float GetSessionPlayTimeFromLastResumeInSeconds()
         {
-            // Time since the last resume, whereas GetSessionPlayTimeInSeconds counts from
-            // Initialize.
+            // Time since the last resume, continued or not, whereas GetSessionPlayTimeInSeconds
+            // counts from the beginning of the session.
             return Time.time - startTime;
         }
 
+        /// <summary>
+        /// Starts again from 0 when a resume begins a new session.
+        /// </summary>
         public float GetSessionPlayTimeInSeconds()
         {
             return Time.time - origStartTime;
         }
 
         /// <summary>
-        /// In contrast with other methods, this session excludes
+        /// In contrast with other methods, this one uses realtime and excludes the time spent in
+        /// the background. It starts again from 0 when a resume begins a new session.
         /// </summary>
         /// <returns>The session play time in real time in seconds.</returns>
         public float GetSessionPlayTimeInRealtimeSeconds()
         {
-            // Background gaps have been added to the origin, so this is foreground realtime since
-            // Initialize.
+            // Background gaps of continued resumes have been added to the origin, so this is
+            // foreground realtime since the session began.
             return Time.realtimeSinceStartup - origStartTimeExcludingBgTime;
         }
         #endregion
